The promotion tests cover closing the bubbles only after a game has been tapped. Nothing checks that showing the bubbles and then closing them without a tap records no game as removed and opens no store page. Nothing checks either that the close button is hidden at first. Both should be pinned down.

The bubble test clicks moreGamesButton and checks that five bubbles appear. It waits 7.1 seconds for closeButtonPanel, taps a bubble, and only then checks gameRemoved, which equals { 0 }. Close is used only after that tap, so the test cannot tell which action filled gameRemoved. It could be the tap, or just showing the bubbles. The path where the user dismisses the bubbles without choosing a game is never run. That path matters: if close wrongly marked a game as removed, it would silently leave the list. The comment says the close button shows "after about 7 seconds", but nothing asserts that it is hidden before then.

I want two small checks in the same spirit. In the existing test, right after the five bubbles appear, I assert that gameRemoved is still empty. That separates "shown" from "tapped". Then I add a separate test. It starts a Play, waits 1 second and clicks moreGamesButton. It asserts closeButtonPanel is inactive at once, waits 7.1 seconds, then clicks closeButton and waits 0.2. After that I expect no "[url]" text in p.Out and an empty gameRemoved. I also expect what the existing test already shows for close: no bubbleClick objects, moreGameShowing false, and bannerPanel active again. I could instead extend the current test with a second open and close. I keep it separate because that test already leaves gameRemoved at { 0 }, which would blur the assertion.

For output I use p.Out with Assert.DoesNotContain, as the missing-list test does for "[exception]". p.Out probably gathers everything printed in the run, and no banner or bubble is tapped here, so any "[url]" line would come from close itself. Lists is read on each use, so it reads the singleton of this start.

Examples: today, after the bubbles open, gameRemoved is never checked before the tap. With the new check it must be empty, and after the tap it is { 0 }. In the new test, a close after 7.1 seconds must leave gameRemoved empty and p.Out free of "[url]". The banner should be back, as in the tapped case.

@@ -57,6 +57,7 @@
 		// Five bubbles appear; the close button shows after about 7 seconds, and 10 seconds later
 		// every bubble body is still within a 0.1 margin of the viewport.
 		Assert.Equal(5, UnityEngine.Object.FindObjectsOfType(typeof(bubbleClick)).Length);
+		Assert.Empty(Lists.gameRemoved);
 		p.Run("wait 7.1");
 		Assert.True(p.Get<Transform>("closeButtonPanel").gameObject.activeSelf);
 		p.Run("wait 10");
@@ -76,6 +77,24 @@
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType(typeof(bubbleClick)).Length);
 		// Close removes every bubble and brings the big banner back.
 		p.Run("click closeButton", "wait 0.2");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(bubbleClick)));
+		Assert.False(Lists.moreGameShowing);
+		Assert.True(p.Get<Transform>("bannerPanel").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosingTheBubblesWithoutATapRemovesNoGame()
+	{
+		using Play p = new Play();
+		p.Run("wait 1");
+		p.Run("click moreGamesButton");
+		// The close button stays hidden at first; closing once it shows, without tapping a
+		// bubble, opens no game and records nothing as removed.
+		Assert.False(p.Get<Transform>("closeButtonPanel").gameObject.activeSelf);
+		p.Run("wait 7.1");
+		p.Run("click closeButton", "wait 0.2");
+		Assert.DoesNotContain("[url]", p.Out);
+		Assert.Empty(Lists.gameRemoved);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(bubbleClick)));
 		Assert.False(Lists.moreGameShowing);
 		Assert.True(p.Get<Transform>("bannerPanel").gameObject.activeSelf);
